The item classification group table spells out the name and label of each user field again wherever it is used. The field list, the find columns and, for the group code, the unique index each carry their own string literals, and the find columns also have the column prefix typed in by hand. A typo or a relabelling in one place compiles cleanly and leaves the definition inconsistent. Please rework the definition so that every user field's name and label is stated only once. The fields, sizes, find columns, their order and the unique index must stay exactly as they are.

The table describes three user fields, GrpCode, GrpName and GrpDescription, and the same facts about them are written down several times. The header field definition gives the name and the description, the find column repeats both with U_ in front of the name, and the index key repeats GrpCode once more. So the group code's name stands in three separate string literals, and its label "Group Code" stands in two. Nothing in the code ties these literals together except the care of whoever types them.

The cause is that everything is a plain string, so the compiler has no opinion about it. If someone mistypes the alias as "U_GrpCod", the file still builds, and the mistake shows up at the earliest when the table definition is installed or a search is used. The labels are worse in one respect, because a label that differs between the field and the find column is not an error anywhere. It is simply a screen that calls one field by two names, and no tool points it out.

I want each name and each label to exist once, as a private constant in the class, and everything else to refer to it. That gives GroupCodeField and GroupCodeLabel, and a matching pair for the group name and for the group description. A mistyped constant name is then a compile error, and a changed label reaches the field and its find column together. The constants are private because nothing outside the class needs them, so its public surface does not grow.

The U_ prefix deserves its own constant, UserFieldPrefix. Today it is glued into three alias literals, while the key definition uses the bare name "GrpCode" without it. That difference is easy to misread as an oversight. When the find columns are built from UserFieldPrefix + GroupCodeField and the key takes GroupCodeField alone, the distinction is visible in the code. I must keep it exactly so, and I must not be tempted to prefix the key column for the sake of symmetry.

Beyond the strings there is a lot of repeated shape. Each of the four find columns takes an object initializer of two properties, a local variable and an Add call, and the two alphanumeric fields repeat an initializer that differs only in name, label and size. Two small private static methods, DefineAlphaField and DefineFindColumn, can carry that shape. The list-building methods then read as one line per alphanumeric field and one line per find column, which makes it much easier to compare the fields with the columns.

The memo field is the exception, and I leave its initializer where it is. There is only one memo field, so a method for it would save nothing. It also sets no EditSize, and that is deliberate, since the comment above it explains that long text is not cut to a fixed size. Pushing it through a shared method with a size argument would force me to invent a value, such as 0, whose effect I would then have to verify. It only needs to take its name and label from the constants.

An obvious alternative is to generate the find columns by looping over the header fields. I decide against it for two reasons. The first column, Code, is not a header field at all, so it needs a special case anyway. More importantly, a loop would turn every field added later into a find column automatically, and whether a field is searchable is a choice that should be made explicitly. It would also rely on reading Name and Description back through IUDOField, and the present lines only ever set those properties on a UDOTableField.

Take the group code as a worked example. At present its field has Name "GrpCode", Description "Group Code" and EditSize 20, its find column has the alias "U_GrpCode" and the description "Group Code", and the key lists "GrpCode". With the constants, DefineAlphaField receives "GrpCode", "Group Code" and 20 and sets the same three properties with the db_Alpha type. The alias is "U_" joined to "GrpCode", which is again "U_GrpCode", and the key array holds "GrpCode". Every value is identical.

The benefit appears when something changes. Suppose the label "Group Name" is to become "Classification Name". Under the present lines, changing only the field's Description leaves the find column showing "Group Name", and no warning is raised. With GroupNameLabel as the single source, both show "Classification Name" after one change. Changing a field's name is another matter, because existing databases hold columns under the old name. The constants make such a change consistent within the definition, but they do not migrate any data.

Order is the detail I watch most closely. The fields go in as code, name, description, and the find columns as Code, then the three prefixed aliases in that same order. The order of find columns probably decides how they appear to the user, so the calls have to keep that sequence. The built-in Code column passes the literal "Code" for both its alias and its description, because it is neither a user field nor prefixed, and a constant for it would suggest otherwise.

Two points still have to be checked against the rest of the program. The class is partial, so its other part and the base class should not already use any of the new member names. The size parameter of DefineAlphaField is an int, which fits as long as EditSize is an int too. That is very probably the case, since the platform's own field size is an int, but a narrower property type would accept the literal 20 and reject an int variable.

A test should pin down the finished definition rather than the constants. It should expect the three fields in order, with sizes 20 and 100 on the first two and the memo type on the third. It should expect the aliases Code, U_GrpCode, U_GrpName and U_GrpDescription with their current descriptions, and a unique key named Index over the unprefixed GrpCode. The expected values should be written as literals in the test, because a test that reused the constants would agree with any mistake made in them.

@@ -3,7 +3,8 @@
  * memo description. It adds a unique index on the group code and an authorization entry.
  * CreateUDOTable first builds the DocumentAuthorizationInfo list, then passes it to the
  * AuthorizationUDO set on the table, together with the header fields, four find columns and the
- * key list.
+ * key list. The name and label of each user field are constants, and the header fields, the find
+ * columns and the index are all built from them.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -14,6 +15,17 @@
 namespace CylaLia.ProcessForce.Database.Tables.ItemClassificationGroup {
     [TableInstall]
     public partial class ItemClassificationGroupTable : UDOManager {
+        // Name and label of each user field. They are stated only here, so a field cannot be
+        // spelled or labelled differently in the field list, the find columns and the index.
+        private const string GroupCodeField = "GrpCode";
+        private const string GroupCodeLabel = "Group Code";
+        private const string GroupNameField = "GrpName";
+        private const string GroupNameLabel = "Group Name";
+        private const string GroupDescriptionField = "GrpDescription";
+        private const string GroupDescriptionLabel = "Group Description";
+        // Find columns address a user field by its name with this prefix; keys use the bare name.
+        private const string UserFieldPrefix = "U_";
+
         public ItemClassificationGroupTable(IUIDIConnection connection) : base(connection) { }
 
         protected override IUDOTable CreateUDOTable() {
@@ -48,25 +60,12 @@
             List<IUDOField> l = new List<IUDOField>();
             // GrpCode is limited to 20 characters and GrpName to 100. GrpDescription is a memo
             // field, so long text is not cut to a fixed size.
-            IUDOField f1 = new UDOTableField {
-                Name = "GrpCode",
-                Description = "Group Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            l.Add(f1);
-
-            IUDOField f2 = new UDOTableField {
-                Name = "GrpName",
-                Description = "Group Name",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 100
-            };
-            l.Add(f2);
+            l.Add(DefineAlphaField(GroupCodeField, GroupCodeLabel, 20));
+            l.Add(DefineAlphaField(GroupNameField, GroupNameLabel, 100));
 
             IUDOField f4 = new UDOTableField {
-                Name = "GrpDescription",
-                Description = "Group Description",
+                Name = GroupDescriptionField,
+                Description = GroupDescriptionLabel,
                 Type = BoFieldTypes.db_Memo
             };
             l.Add(f4);
@@ -74,41 +73,38 @@
             return l;
         }
 
+        private static IUDOField DefineAlphaField(string name, string label, int size) {
+            return new UDOTableField {
+                Name = name,
+                Description = label,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = size
+            };
+        }
+
         private List<IUDOFindColumn> DefineFindColumns() {
             List<IUDOFindColumn> l = new List<IUDOFindColumn>();
             // Code is the built-in key of master-data tables, so it has no U_ prefix. The other
             // three aliases are the header fields with U_ added.
-            IUDOFindColumn f0 = new UDOFindColumn {
-                ColumnAlias = "Code",
-                ColumnDescription = "Code"
+            l.Add(DefineFindColumn("Code", "Code"));
+            l.Add(DefineFindColumn(UserFieldPrefix + GroupCodeField, GroupCodeLabel));
+            l.Add(DefineFindColumn(UserFieldPrefix + GroupNameField, GroupNameLabel));
+            l.Add(DefineFindColumn(UserFieldPrefix + GroupDescriptionField, GroupDescriptionLabel));
+            return l;
+        }
+
+        private static IUDOFindColumn DefineFindColumn(string alias, string label) {
+            return new UDOFindColumn {
+                ColumnAlias = alias,
+                ColumnDescription = label
             };
-            l.Add(f0);
-
-            IUDOFindColumn f1 = new UDOFindColumn {
-                ColumnAlias = "U_GrpCode",
-                ColumnDescription = "Group Code"
-            };
-            l.Add(f1);
-
-            IUDOFindColumn f2 = new UDOFindColumn {
-                ColumnAlias = "U_GrpName",
-                ColumnDescription = "Group Name"
-            };
-            l.Add(f2);
-            
-            IUDOFindColumn f3 = new UDOFindColumn {
-                ColumnAlias = "U_GrpDescription",
-                ColumnDescription = "Group Description"
-            };
-            l.Add(f3);
-            return l;
         }
 
         private List<IUDOTableKey> DefineKeys() {
             List<IUDOTableKey> l = new List<IUDOTableKey>();
             // The unique index named Index over GrpCode makes the database reject a second group
             // with the same code; for example, adding GRP1 twice fails on the second insert.
-            UDOTableKey k0 = new UDOTableKey("Index", TableName, new[] {"GrpCode"}) {
+            UDOTableKey k0 = new UDOTableKey("Index", TableName, new[] {GroupCodeField}) {
                 Unique = BoYesNoEnum.tYES
             };
             l.Add(k0);
